Opening a channel to the DataInterface uses a plain blocking connect. When the peer host is unreachable, every channel request, including the registration in setInterfaceHost, hangs until the operating system gives up. Operators want an optional connect timeout in the adapter's settings so such requests fail fast. Without the setting, behaviour stays as it is.

GetDataInterfaceConnection builds the numbered channel name under the lock and then calls new TcpClient(_canonicalHostName, _port). That constructor connects synchronously, with no timeout of its own. If the DataInterface host silently drops packets, the calling thread is stuck for as long as the operating system keeps retrying. This hits setInterfaceHost, which opens its control channel this way. It probably also hits the OIB event handler, which obtains its proxies through GetDataInterfaceConnection. The adapter already reads its configuration through AppSettingsReader in the constructor, so an optional app setting is the natural place for a timeout.

I read "DataInterfaceConnectTimeout" as milliseconds into a new _connectTimeoutMillis field. The read gets its own try block before the existing one. GetValue throws when the key is missing, and that must neither abort the own-address discovery nor log an error, so a missing or unreadable key just leaves the field at 0. When the value is positive, the connect uses TcpClient.BeginConnect and waits on the AsyncWaitHandle for that long. On timeout it closes the socket, logs, and throws, which matches the log-then-throw pattern already used in this method. Otherwise EndConnect completes the connect and rethrows any socket error as today. When the value is 0 or negative, the old constructor call is used unchanged. I prefer this over ConnectAsync().Wait because BeginConnect exists on every framework version this code could target, and it keeps the connect on the same socket object.

Examples: with no setting, the field is 0 and the channel is opened exactly as now. With the setting at 5000 and an unreachable peer, WaitOne returns false after 5000 ms and the exception "ADAPTER: connection to DataInterface timed out" is thrown. setInterfaceHost catches it with eventHandler still null and rethrows. With the setting at 5000 and a reachable peer, EndConnect returns and the channel is created as before.

Edge cases: the counter suffix is already consumed when the connect fails, just as it is today when the constructor throws. The timed path uses the parameterless TcpClient, which defaults to IPv4; that fits, since the adapter itself prefers IPv4 addresses, but it needs checking on IPv6-only hosts. A test should pin that a missing key gives 0, and that a timeout against a non-routable address throws within roughly the configured time.

@@ -138,14 +138,26 @@
         private String _own_ip_address = "";
         private String _own_host_name = "";
         private String _own_canonical_host_name = "";
-
-        /// <summary>
-        /// Reads the listen port and works out this machine's own address for the registration sent
-        /// in setInterfaceHost. Any failure is logged and leaves the remaining own values empty or 0.
+        // optional connect timeout (ms) for DataInterface channels; 0 means blocking connect
+        private int _connectTimeoutMillis = 0;
+
+        /// <summary>
+        /// Reads the optional connect timeout and the listen port and works out this machine's own
+        /// address for the registration sent in setInterfaceHost. A missing timeout setting leaves
+        /// it at 0; any other failure is logged and leaves the remaining own values empty or 0.
         /// </summary>
         public AdapterControl()
         {
             AppSettingsReader appSettingsReader = new AppSettingsReader();
+            try
+            {
+                _connectTimeoutMillis = (int)appSettingsReader.GetValue("DataInterfaceConnectTimeout", typeof(Int32));
+            }
+            catch (Exception)
+            {
+                // optional parameter, keep the blocking connect
+                _connectTimeoutMillis = 0;
+            }
             try
             {
                 //Notwendige Parameter
@@ -218,7 +230,23 @@
 
             //neuer client connect
             // initiate connection to server
-            TcpClient _clientSocket = new TcpClient(_canonicalHostName, _port);
+            TcpClient _clientSocket;
+            if (_connectTimeoutMillis > 0)
+            {
+                _clientSocket = new TcpClient();
+                IAsyncResult connectResult = _clientSocket.BeginConnect(_canonicalHostName, _port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(_connectTimeoutMillis))
+                {
+                    _clientSocket.Close();
+                    LogHandler.log("dalteNor-OIB", System.Diagnostics.TraceEventType.Error, "ADAPTER: connecting " + _channelName + " timed out after " + _connectTimeoutMillis + " ms");
+                    throw new Exception("ADAPTER: connection to DataInterface timed out");
+                }
+                _clientSocket.EndConnect(connectResult);
+            }
+            else
+            {
+                _clientSocket = new TcpClient(_canonicalHostName, _port);
+            }
 
             // create a producer endpoint of this full duplex channel
             IhapEventChannel channelProducer = new IhapEventChannel(_clientSocket, _channelName);
